The two worksheet readers, one returning a list of dictionaries and one returning a DataTable, each carry their own copy of the same steps: choosing the sheet, finding the header row, building the "_"-prefixed column names, and walking the cells of every data row with the same error logging. Any correction to how a worksheet is read has to be made twice, and the copies can drift apart unnoticed. We want each of those rules to exist only once, so both readers always agree on layout. Results, exceptions, log entries and the existing method signatures must stay exactly as they are.

ReadExcelFile and the DataTable reader do the same job up to the last step. Both open an XLWorkbook, choose the first sheet when sheetname is the empty string or the named one otherwise, take a header row that depends on startrow, turn each used header cell into "_" plus its alphanumeric characters, and then go through the used rows whose number is greater than startrow. What differs is only where a name or a value ends up, and that the DataTable reader trims each value and removes its line breaks.

The cause of the awkwardness is that this shared part is written out in full in both places. The sheet choice and the header choice differ only in spacing and brace layout, and the cell loops have the same bounds, the same CellReferenceToIndex call and the same catch with the same log tag, "ReadExcelFile". Someone adjusting the header rule in one reader gets no hint that the other needs the same adjustment, and a caller would then see different column names for the same sheet.

There are three rules here that deserve a single home: which sheet is read, which names the header yields, and how the cells of one row are visited. I give each its own small private method, SeleccionarHoja, LeerEncabezados and LeerCeldas, and leave each reader with only what is specific to it. For ReadExcelFile that is the dictionary and its rule of keeping the first value for a repeated name; for the other it is the typed columns and the cleaning of the text.

The obvious alternative is to have one reader call the other, for instance filling the DataTable from the list of dictionaries. That does not preserve results. A dictionary cannot hold two entries under one name, so a repeated header would be silently collapsed before the table ever saw it, whereas today Columns.Add is asked to create both columns and refuses the second. Going from table to dictionaries is no better, because the table's values are already trimmed and stripped of line breaks, while the dictionaries hold the raw text.

The cell walk is the part that needs some care, because the try block covers both reading the cell and storing the value. If storing fails, for example because the index falls outside ecabezados, the exception is logged and the loop moves on to the next column. So LeerCeldas takes an Action of index and text and invokes it inside its own try. Returning a list of pairs for the caller to store would move the storing step outside the catch, and a single bad index would then abort the whole read.

LeerCeldas has to be an instance method because it writes to log, while the other two touch no state and can be static. The log call keeps its tag, the exception type name and the message. The DataTable reader already logs under "ReadExcelFile" today, which is a little misleading, but changing the tag would alter what someone sees in the log, so I leave it alone.

To check equivalence I take a sheet with startrow 1 and text headers Fecha, Valor (COP) and Nota in columns A to C, followed by a row holding "enero", " 1500 " and "x". Under the present lines ecabezados becomes _Fecha, _ValorCOP and _Nota, and the loop runs for i equal to 1 and 2. Assuming CellReferenceToIndex gives 0 and 1 for columns A and B, which is what the indexing relies on, the dictionary receives _Fecha with "enero" and _ValorCOP with " 1500 ", spaces included.

With the shared methods, LeerEncabezados returns the same three names in the same order, LeerCeldas is given 3 as the column count and visits cells 1 and 2, and the callback stores the same two entries. For the DataTable the same walk writes "enero" and "1500", because RemoveLineBreaks and TrimWhiteSpaces still apply there and only there. Its third column stays unset both before and after.

That last point shows an oddity: with the condition i < count and a start at 1, the last header's column is never read. It looks like an off-by-one, and I am tempted to correct it, but doing so would change the data both readers return, and this task asks for identical results. I keep the bound as it stands. Once the loop exists in one place, deciding about it later is a matter of a single condition instead of two that must be kept in step.

A second example is a repeated header, say Valor in both A and B. In ReadExcelFile the first value wins today through the ContainsKey test, and that test moves unchanged into the callback. In the DataTable reader the second Columns.Add throws a DuplicateNameException today and still does, from the same method. The only shift is that all header names are read before the first column is created, instead of alternating between the two, which makes no difference to the table that results.

The header row selection keeps its special case. When startrow is 1 the header is the first used row, which may sit further down the sheet; for any other value it is exactly the given row. An empty sheet with startrow 1 still fails on First, as it does now. The data row filter, RowNumber greater than startrow, stays in each reader's foreach, since that loop is also where the new dictionary or DataRow is created and stored.

Both readers also declare an int j that is set to 0 and never used by the row loop that follows. It sits in the middle of the duplicated block and has no purpose, so it goes along with the block. In ReadExcelFile the ecabezados list no longer needs to be created empty ahead of the try, because it now arrives complete from LeerEncabezados; it is only needed inside that block, so I declare it there. The workbook is still opened and disposed where it is today.

Nothing outside the class should notice. The signature of ReadExcelFile stays the same, the three new methods are private, and the class is still created with a parameterless constructor, which is how Reclutador registers it. No using directive is needed either: Action comes from System, and Select and ToList come from System.Linq, which already supplies the First and Where calls used here.

A test should read one small workbook through both readers and compare them. I would pin down the header names for a label containing spaces and parentheses, the raw text in the dictionary against the cleaned text in the table, the unread last column, the first value winning for a repeated name in the dictionaries, and the exception for a repeated name in the table. One case with an empty sheetname and one with a named sheet, plus a startrow greater than 1, would cover both branches of the two selection rules.

@@ -236,6 +236,41 @@
 			return index;
 		}
 		/// <summary>
+		/// Returns the sheet called sheetname, or the first sheet when the name is empty.
+		/// </summary>
+		private static IXLWorksheet SeleccionarHoja(XLWorkbook workbook, string sheetname)
+		{
+			if (sheetname == "") return workbook.Worksheets.First();
+			return workbook.Worksheets.Worksheet(sheetname);
+		}
+		/// <summary>
+		/// Returns the "_"-prefixed alphanumeric names of the used header cells, in sheet order.
+		/// </summary>
+		private static List<string> LeerEncabezados(IXLWorksheet worksheet, int startrow)
+		{
+			IXLRow cabeceras = (startrow == 1) ? worksheet.RowsUsed().First() : worksheet.Rows(startrow, startrow).First();
+			return cabeceras.CellsUsed().Select(cell => "_" + ToAlphaNumericOnly(cell.Value.ToString())).ToList();
+		}
+		/// <summary>
+		/// Passes the column index and text of each cell before position columnas to guardar; a
+		/// failure while reading or storing a cell is logged and only that cell is skipped.
+		/// </summary>
+		private void LeerCeldas(IXLRow row, int columnas, Action<int, string> guardar)
+		{
+			for (int i = 1; i < columnas; i++)
+			{
+				try
+				{
+					var cell = row.Cell(i);
+					guardar(CellReferenceToIndex(cell), cell.Value.ToString());
+				}
+				catch (Exception ex)
+				{
+					log.Debug("ReadExcelFile", ex.GetType().Name, ex.Message);
+				}
+			}
+		}
+		/// <summary>
 		/// When startrow is 1 the header is the first used row, otherwise the given row; data rows
 		/// are the used rows after startrow, and each value is stored under its header's
 		/// "_"-prefixed alphanumeric name, keeping the first value for a repeated name.
@@ -243,49 +278,22 @@
 		private List<Dictionary<string, object>> ReadExcelFile(string path, string sheetname, int startrow)
 		{
 			List<Dictionary<string, object>> ds = new List<Dictionary<string, object>>();
-			List<string> ecabezados = new List<string>();
 
 			try
 			{
 				var workbook = new XLWorkbook(path);
 
-				IXLWorksheet worksheet;
-				if(sheetname == "") worksheet = workbook.Worksheets.First();
-				else { 
-					worksheet = workbook.Worksheets.Worksheet(sheetname);
-				}
-
-				IXLRow cabeceras;
-				if (startrow == 1) cabeceras =worksheet.RowsUsed().First();
-				else cabeceras = worksheet.Rows(startrow, startrow).First();
-
-				foreach (IXLCell cell in cabeceras.CellsUsed())
-				{
-					string extcontenido = "_" + ToAlphaNumericOnly(cell.Value.ToString());
-					ecabezados.Add(extcontenido);
-				}
-
-				int j = 0;
+				IXLWorksheet worksheet = SeleccionarHoja(workbook, sheetname);
+				List<string> ecabezados = LeerEncabezados(worksheet, startrow);
 				foreach (var row in worksheet.RowsUsed().Where(x => x.RowNumber() > startrow))
 				{
 					var newrow = new Dictionary<string, object>();
 
-					for (int i = 1; i < ecabezados.Count; i++)
+					LeerCeldas(row, ecabezados.Count, (indice, valor) =>
 					{
-						try
-						{
-							var cell = row.Cell(i);
-							int indice = CellReferenceToIndex(cell);
-							string valor = cell.Value.ToString();
-
-							string nombrecol = ecabezados[indice];
-							if (!newrow.ContainsKey(nombrecol)) newrow.Add(nombrecol, valor);
-						}
-						catch (Exception ex)
-						{
-							log.Debug("ReadExcelFile", ex.GetType().Name, ex.Message);
-						}
-					}
+						string nombrecol = ecabezados[indice];
+						if (!newrow.ContainsKey(nombrecol)) newrow.Add(nombrecol, valor);
+					});
 					ds.Add(newrow);
 				}
 				workbook.Dispose();
@@ -313,43 +321,16 @@
 			{
 				var workbook = new XLWorkbook(path);
 
-				IXLWorksheet worksheet;
-				if (sheetname == "") worksheet = workbook.Worksheets.First();
-				else
-				{
-					worksheet = workbook.Worksheets.Worksheet(sheetname);
-				}
-
-				IXLRow cabeceras;
-				if (startrow == 1) cabeceras = worksheet.RowsUsed().First();
-				else cabeceras = worksheet.Rows(startrow, startrow).First();
-
-				foreach (IXLCell cell in cabeceras.CellsUsed())
-				{
-					string extcontenido = "_" + ToAlphaNumericOnly(cell.Value.ToString());
-					tabla.Columns.Add(extcontenido, typeof(string));
-				}
-
-				int j = 0;
+				IXLWorksheet worksheet = SeleccionarHoja(workbook, sheetname);
+				foreach (string encabezado in LeerEncabezados(worksheet, startrow))
+				{
+					tabla.Columns.Add(encabezado, typeof(string));
+				}
 				foreach (var row in worksheet.RowsUsed().Where(x => x.RowNumber() > startrow))
 				{
 					DataRow newrow = tabla.NewRow();
 
-					for (int i = 1; i < tabla.Columns.Count; i++)
-					{
-						try
-						{
-							var cell = row.Cell(i);
-							int indice = CellReferenceToIndex(cell);
-							string valor = cell.Value.ToString();
-
-							newrow[indice] = RemoveLineBreaks(TrimWhiteSpaces(valor));
-						}
-						catch (Exception ex)
-						{
-							log.Debug("ReadExcelFile", ex.GetType().Name, ex.Message);
-						}
-					}
+					LeerCeldas(row, tabla.Columns.Count, (indice, valor) => newrow[indice] = RemoveLineBreaks(TrimWhiteSpaces(valor)));
 					tabla.Rows.Add(newrow);
 				}
 				workbook.Dispose();
